When a received text cannot be turned back into a message, the envelope comes back with a null Message and nothing else. A receiver cannot tell a malformed text from a type whose assembly it does not know, a type missing from a known assembly, or a body that holds no object. These call for different reactions, such as dropping the frame or reporting a version mismatch. The returned envelope should say which case occurred and which type name arrived. Existing log entries, exceptions, the text format and any serialized form of the envelope must stay as they are.

Deserialize answers several quite different situations with the same result. It creates an envelope, tries to fill Message, and returns the envelope either way. The comment just before the return says that a null Message stands for a malformed prefix or an unresolved type and that callers must check Message. That check tells a receiver that something failed, but not what, and the difference is already lost by the time the envelope is handed over.

Going through the branches, I count four ways to end with a null Message. The text can fail the test idx > 0 && idx < msg.Length - 1. The assembly hash in the type name can match nothing that is remembered. The assembly can be known while ass.GetType returns null. Finally, the type can resolve while the JSON behind it is the literal null, in which case DeserializeObject returns null and the cast passes it on.

Only two of these leave a trace today. The malformed text logs the invalid type specifier error, and the missing assembly logs that the type was not found. When the assembly is known but the type is not, the lookup simply skips the dictionary and returns null without a word. The null body is equally silent. So even someone reading the log next to the code cannot always reconstruct the reason, and a program reacting to the result has no chance at all.

Take the text 123#Ns.Msg:{} with no assembly stored under 123. Under the present lines FindOrAdd logs an error and returns null, and the caller gets an envelope whose Message is null. With the new lines the same error is logged and Message is still null, but Failure is UnknownAssembly and TypeName is 123#Ns.Msg. The receiver can now report exactly which type it was sent and that the whole assembly is foreign to it.

If an assembly is stored under 123 but has no Ns.Msg, today's outcome is the same null Message, this time with no log entry. The new outcome is UnknownType. That distinction matters in practice, because it probably means that both sides share an assembly identity but run different builds of it, whereas UnknownAssembly rather points at registration or at a different version. Those are different things to go and fix.

For the malformed case, a text such as {} has no colon, so idx cannot be above 0 and the else branch runs. It keeps its log line and now also marks the envelope InvalidFormat, with TypeName left null. The text T: lands there as well: idx is 1, which is not below msg.Length - 1, also 1. There is a prefix in that one, yet I leave TypeName null, because the text as a whole is rejected before the prefix is taken.

The null body needs its own value. With T registered, T:null gives idx 1 and a length of 6, so the check passes, the type resolves, and deserialization yields null. Without a separate reason this would come back as None together with a null Message, which is precisely the kind of ambiguity I want to remove. Checking Message right after the assignment and setting EmptyBody covers it, whatever form of empty JSON produced the null.

The natural place to decide between the two lookup failures is FindOrAdd, since only that method knows whether the assembly or the type was missing. It is private, so giving it an out parameter disturbs nobody outside the class. It starts at None, and each of the two failing branches overwrites it. Having Deserialize work the reason out afterwards would mean repeating the split at the hash sign and the dictionary lookup, and the two copies could drift apart.

I considered throwing an exception for unresolved types instead. That would be clearer in new code, but it would break every receiver that today tests Message for null and carries on. Keeping the envelope as the result and adding information to it lets such code run unchanged, while a receiver that cares can read one more property. An enum also suits this better than a text, because the point is to branch on the reason, not to parse a sentence.

Since the class deals with serialization, I have to watch what new members do to the envelope itself. It carries two new pieces of state that only make sense locally, on the side that received the text. I therefore keep them in private fields marked NonSerialized, so field-based serialization ignores them, and put JsonIgnore on the properties, so Json.NET does not write them if somebody serializes an envelope object directly. Both properties are read-only from outside, which also stops a caller from faking a result.

An envelope built for sending never passes through Deserialize, so its Failure is None even before a Message is set. I document that on the enum and the property, because None then means that no failure was recorded and does not by itself promise a message. For an envelope returned by Deserialize the relation is tight: Message is null exactly when Failure is something other than None, given the four branches above.

Exceptions stay where they are. The InvalidOperationException path logs and throws as before, and no envelope reaches the caller then, so there is nothing to mark. JSON that does not parse, or a resolved type that is not a Message and fails the cast, also keeps throwing. I do not change how the type name is taken apart inside FindOrAdd either, so a prefix that makes that parsing throw still does. Turning any of these into a Failure value would change results that existing code may catch.

The documentation has to follow. The returns text on Deserialize currently promises just a deserialized envelope, so it should mention that Message can be null and where the reason is found. The comment ahead of the return is incomplete already, since it names the malformed prefix and the unresolved type but not the null body, and it should now refer to Failure. I do not add a log entry for the silent cases; the receiver can now decide for itself whether they deserve one.

Tests should pin one input per reason: {} and T: for InvalidFormat with a null TypeName, an unregistered hash for UnknownAssembly, a registered assembly with an invented type name for UnknownType, and a registered type followed by null for EmptyBody. A normal round trip should give None, a non-null Message and the sent type name. One more test should serialize an envelope object with Json.NET and confirm that neither Failure nor TypeName appears in the result.

@@ -18,6 +18,39 @@
 namespace Dalrotia.Optimizer.Infrastructure.Communication.Pipes
 {
     /// <summary>
+    /// Reason why MessageEnvelope.Deserialize returned an envelope without a Message.
+    /// </summary>
+    public enum EnvelopeFailure
+    {
+        /// <summary>
+        /// No failure was recorded. Also the value of an envelope that did not come from Deserialize.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text has no type name in front of the first colon, or nothing behind it.
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// The type name is not registered, and its assembly hash matches no assembly remembered
+        /// from AdditionalTypes.
+        /// </summary>
+        UnknownAssembly,
+
+        /// <summary>
+        /// The assembly is known but contains no type of that name, for example because the sender
+        /// runs a different build with the same assembly version.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The type was resolved, but the JSON behind it holds no object, for example "null".
+        /// </summary>
+        EmptyBody
+    }
+
+    /// <summary>
     /// Serialized wrapper of a message. Contains type information to allow serialization/deserialization between applications using the same assemblies.
     /// </summary>
     [Serializable]
@@ -29,6 +62,33 @@
         public Message Message { get; set; }
 
         /// <summary>
+        /// Tells why Deserialize could not provide a Message. None if it could, and for envelopes
+        /// that were built for sending.
+        /// </summary>
+        [JsonIgnore]
+        public EnvelopeFailure Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Type name as it was received by Deserialize, also if it could not be resolved. Null for
+        /// InvalidFormat and for envelopes that were built for sending.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeName
+        {
+            get { return m_typeName; }
+        }
+
+        // Both values only describe the local Deserialize call, so they are kept out of every
+        // serialized form of the envelope.
+        [NonSerialized]
+        private EnvelopeFailure m_failure;
+        [NonSerialized]
+        private string m_typeName;
+
+        /// <summary>
         /// Maps friendly names to types; AdditionalTypes replaces it, and FindOrAdd adds types it
         /// resolves.
         /// </summary>
@@ -72,9 +132,13 @@
         /// Example: for "123#Ns.Msg" that is not registered, the hash prefix is 123; if an assembly
         /// was stored under 123, "Ns.Msg" is looked up in it and cached.
         /// </summary>
-        private static Type FindOrAdd(string typeName, string msg)
+        /// <param name="typeName">type name in front of the first colon</param>
+        /// <param name="msg">complete text, only used for logging</param>
+        /// <param name="failure">UnknownAssembly or UnknownType if null is returned, otherwise None</param>
+        private static Type FindOrAdd(string typeName, string msg, out EnvelopeFailure failure)
         {
             Type type = null;
+            failure = EnvelopeFailure.None;
             if (m_additionalTypes.ContainsKey(typeName))
             {
                 type = m_additionalTypes[typeName];
@@ -100,9 +164,14 @@
                         // put type in dictionary for next time
                         m_additionalTypes.Add(type.GetFriendlyName(), type);
                     }
+                    else
+                    {
+                        failure = EnvelopeFailure.UnknownType;
+                    }
                 }
                 else
                 {
+                    failure = EnvelopeFailure.UnknownAssembly;
                     Log.Error(LogModule.dpInfra, "Deserialize - seializable type not found: " + typeName + " in " + msg);
                 }
             }
@@ -113,7 +182,10 @@
         /// Deserialize json message frame to .Net object using Json.NET.
         /// </summary>
         /// <param name="msg">JsonString in the message envelope format generated with MessageEnvelope.Serialize()</param>
-        /// <returns>Deserialized MessageEnvelope object</returns>
+        /// <returns>
+        /// Deserialized MessageEnvelope object. If no message could be rebuilt, its Message is null
+        /// and its Failure tells why.
+        /// </returns>
         /// <exception cref="InvalidOperationException">message can not be deserialized</exception>
         public static MessageEnvelope Deserialize(string msg)
         {
@@ -125,12 +197,18 @@
             if (idx > 0 && idx < msg.Length - 1)
             {
                 var typeName = msg.Substring(0, idx);
+                envl.m_typeName = typeName;
                 try
                 {
-                    var type = FindOrAdd(typeName, msg);
+                    var type = FindOrAdd(typeName, msg, out envl.m_failure);
                     if (type != null)
                     {
                         envl.Message = (Message)Newtonsoft.Json.JsonConvert.DeserializeObject(msg.Substring(idx + 1), type);
+                        if (envl.Message == null)
+                        {
+                            // Json.NET returns null without an exception for a body like "null".
+                            envl.m_failure = EnvelopeFailure.EmptyBody;
+                        }
                     }
                 }
                 catch (System.InvalidOperationException inEx)
@@ -142,9 +220,10 @@
             else
             {
                 Log.Error(LogModule.dpInfra, "Deserialize - invalid message (invalid type specifier): " + msg);
-            }
-            // The envelope comes back with a null Message for a malformed prefix or an unresolved
-            // type, so callers must check Message.
+                envl.m_failure = EnvelopeFailure.InvalidFormat;
+            }
+            // The envelope comes back with a null Message for a malformed prefix, an unresolved
+            // type or an empty body, so callers must check Message. Failure tells these cases apart.
             return envl;
         }
         /// <summary>
